Every protection group gets the same Tests collection. It is always created, always carries the common complex-tests description, and is editable exactly when the group's Defends are. A derived group can only choose which test types are listed. A group with a fixed set of protections therefore cannot let its tests be edited, and a group with no complex tests still shows a Tests node. Derived groups should be able to leave the Tests collection out, or supply their own under the same "Tests" id. Groups that ask for nothing must keep exactly what they have today.

FillTemplate builds the Tests collection inline and unconditionally. The id is "Tests", the description comes from BaseLocalization.Tests.Complex(), the fourth argument is true, the fifth is _IsEditableSubContainer and the last is whatever GetTestsType returns. Only that last value can be changed by a derived class. Everything else is fixed in one expression in the middle of a method that also adds Defends.

The awkward part is the shared _IsEditableSubContainer. The same value goes into Defends as isEditableContent, so a group that locks its list of protections locks its list of tests with it. These are separate decisions: a device may have a fixed set of protections while the user still composes test scenarios. Presence is the other gap. A derived group can call base.FillTemplate() and then work on the result, but by then Tests has already been created and added, and the setter is private, so the property cannot be replaced from outside this class.

I considered constructor parameters for this, since the collection's settings look like constructor data. The trouble is timing. FillTemplate is a virtual method that the base class probably runs during construction, and in that case a field assigned in this class's own constructor body would still be unset when the template is filled. The file already answers this with GetTestsType, a virtual method consulted at fill time, and following that pattern is safer and leaves both public constructors alone.

So I add two extension points. HasTests is a protected virtual property that returns true by default and decides whether the collection exists at all. CreateTests is a protected virtual method that receives the id and the node types and returns the collection. Its default body is the present constructor call with those two arguments passed through. A hook for editability alone would be narrower, but the description and the concrete collection class are equally fixed today, and one factory covers all of them.

The id stays in FillTemplate and is handed to CreateTests instead of being repeated in each override. Saved protocols probably locate nodes by id, so an override that mistypes it could quietly lose data. Passing it in makes the right value the easy one. GetTestsType is also still called from FillTemplate, which matters because DefendGroupU overrides it: its types reach the default CreateTests just as they reach the constructor now, and an override of CreateTests gets them too.

Take a group where _IsEditableSubContainer is false and GetTestsType is not overridden. Under the present lines Tests is built with true, false and an array holding IUniversalTestContainer, and Defends gets isEditableContent false. With the new lines and no overrides, HasTests is true, CreateTests receives "Tests" and that same array, and the constructor arguments come out identical. If the group overrides CreateTests and passes true as the fifth argument, its tests become editable while Defends still receives false. That combination cannot be expressed today.

If a group returns false from HasTests, neither CreateTests nor GetTestsType runs, nothing is added for tests, and the Tests property stays null. Defends is then the first of the two collections to be added, and SubContainer still returns it. The null is the one new thing a caller can meet, so I document it on the property. It only arises for a group that opts out, so existing groups are unaffected, but any code that reads Tests on an arbitrary group has to be checked before the first group does so. How a saved protocol that already contains a Tests node loads into such a group also needs checking then.

CreateTests must not return null, because its result goes straight to Add. I state that in its summary and point to HasTests for leaving the collection out, so there is one way to say "no tests" and not two. The header comment and the comment in FillTemplate both describe the old arrangement, and both need rewording, since sharing the editable flag becomes only the default.

Tests should pin down three cases. A plain DefendGroupContainer still has a non-null Tests with id "Tests", added before Defends. A derived group with HasTests false has a null Tests, no node with that id, and a working Defends. A derived group overriding CreateTests exposes the very instance it returned, and receives the types from its own GetTestsType.

@@ -1,8 +1,9 @@
 /*
  * Root container for one group of protections. FillTemplate marks Settings and Parameters always
- * switchable with common descriptions, then adds a Tests collection and a Defends collection, and
- * SubContainer exposes Defends. The static constructor registers the "DefendGroups" group name
- * that Group reads.
+ * switchable with common descriptions, then adds a Tests collection, unless the derived group
+ * turns it off through HasTests, and a Defends collection. SubContainer exposes Defends. Derived
+ * groups can supply their own Tests collection by overriding CreateTests. The static constructor
+ * registers the "DefendGroups" group name that Group reads.
  */
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Containers.Abstract;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
@@ -40,6 +41,10 @@
             get { return Node.Groups["DefendGroups"].GetValue(); }
         }
 
+        /// <summary>
+        /// Tests that belong to the whole group. Null when the derived group
+        /// leaves the collection out through <see cref="HasTests"/>.
+        /// </summary>
         public TestCollectionContainer Tests { get; private set; }
 
         public DefendCollectionContainer Defends { get; private set; }
@@ -49,6 +54,15 @@
             get { return Defends; }
         }
 
+        /// <summary>
+        /// Whether the group has a Tests collection. Read while the template is filled, so an
+        /// override should not depend on state set in the constructor of the derived class.
+        /// </summary>
+        protected virtual bool HasTests
+        {
+            get { return true; }
+        }
+
         protected override void FillTemplate()
         {
             base.FillTemplate();
@@ -56,10 +70,13 @@
             Settings.LocalDescription = BaseLocalization.Containers.CommonSettings();
             Parameters.IsAlwaysSwitchable = true;
             Parameters.LocalDescription = BaseLocalization.Containers.CommonParameters();
-            // Tests and Defends share _IsEditableSubContainer, but only Defends takes
-            // _NodesTypeSubContainer; Tests gets its node types from GetTestsType.
-            Tests = new TestCollectionContainer("Tests", BaseLocalization.Tests.Complex(), null, true, _IsEditableSubContainer, GetTestsType());
-            Add(Tests);
+            // Only Defends takes _NodesTypeSubContainer; Tests gets its node types from
+            // GetTestsType and the rest of its setup from CreateTests.
+            if (HasTests)
+            {
+                Tests = CreateTests("Tests", GetTestsType());
+                Add(Tests);
+            }
             Defends = new DefendCollectionContainer("Defends", isEditableContent: _IsEditableSubContainer, nodesType: _NodesTypeSubContainer);
             Add(Defends);
         }
@@ -70,5 +87,17 @@
             // are listed.
             return new Type[] { typeof(IUniversalTestContainer) };
         }
+
+        /// <summary>
+        /// Creates the Tests collection. Override to give it another description, editability or
+        /// collection class. Must not return null; use <see cref="HasTests"/> to leave it out.
+        /// </summary>
+        /// <param name="id">Id the collection has to be created with.</param>
+        /// <param name="testsType">Node types returned by <see cref="GetTestsType"/>.</param>
+        protected virtual TestCollectionContainer CreateTests(string id, Type[] testsType)
+        {
+            // By default Tests is editable exactly when Defends is.
+            return new TestCollectionContainer(id, BaseLocalization.Tests.Complex(), null, true, _IsEditableSubContainer, testsType);
+        }
     }
 }
